The model only offers id lookups for eight of its lists. Levels, loads, the three support kinds, their three support types and rigid links have none, so code that resolves a support's type or a load's level scans the list every time. Levels, load cases and load combinations also have no remove-by-id method, while every other kind does. Code that works table by table has no way to find or remove an element by id without switching on the table itself. Every table should get the same lookup and removal, both per list and keyed by table.

The model keeps one observable list per element kind and offers two services around those lists: dictionaries from id to element, and methods that remove elements by id. Both are offered unevenly. The lookup properties cover Nodes, Bars, Panels, Materials, Sections, PanelSections, LoadCases and LoadCombinations, and the comment above them says so outright: only these eight lists have lookups. The removal methods cover most kinds, but stop at AreaSupportTypes. Levels, LoadCases and LoadCombinations cannot be removed by id at all.

The gap shows in how the program resolves references. The support export looks up a line support's type with `smx.LineSupportTypes.FirstOrDefault(t => t.Id == ...)`, and does the same for area support types. Each support therefore costs a scan of its type list. Nodes get a dictionary through NodesById, so point loads resolve their node in constant time. Support types get nothing comparable, although they are referenced by id in exactly the same way. Nothing about those lists makes them unsuitable for a lookup. They were simply left out.

The fix for the lookups is to add the missing properties in the same one-line form the existing eight use: LevelsById, LoadsById, PointSupportsById, LineSupportsById, AreaSupportsById, PointSupportTypesById, LineSupportTypesById, AreaSupportTypesById and RigidLinksById. Each calls ById on its list, just as NodesById does. They therefore get the same caching: the dictionary is rebuilt on the first read after the list or an id changed. Each is marked XmlIgnore like its neighbours, so the serialized form of the model does not change. A get-only property would probably not be written anyway, but the attribute keeps the block uniform and removes any doubt. The comment above the block now has to say that every list has a lookup.

I considered a single generic lookup method taking the list as an argument instead of nine properties. But the existing lookups are properties named after their lists. Callers already write `smx.NodesById[...]`, and a user looking for the support-type lookup will look for a property of the same shape. Matching the established pattern is the least surprising choice.

For removal, the three missing methods are RemoveLevels, RemoveLoadCases and RemoveLoadCombinations. Each delegates to the static RemoveIds helper in the same way as the others. That helper copies the matches into a list and then removes them one at a time. So every element carrying a listed id goes, unknown ids are ignored, and each removal raises CollectionChanged, which marks the list's lookup for rebuild. The comment above the removal methods about references in other lists staying in place applies unchanged. Removing a load case leaves loads that point to it alone, exactly as removing a node leaves bars pointing to it.

The second half of the need concerns code that walks the model table by table. The model already maps an ETable value to its list through Table and enumerates all tables through Tables. Code going that route can read every element generically, but to find one element by id it must either scan the list or switch on the table itself to reach the right typed property. I want two table-keyed members for that route: one that returns the element of a table with a given id, and one that removes the elements of a table with the given ids.

For the lookup keyed by table, I cannot go through Table. It returns a non-generic IList, and ById needs the typed ObservableCollection. So FindById switches on the table and hands the matching typed dictionary to a small static helper. The helper does a TryGetValue and returns the element as Element, or null when the id is absent. Going through the properties means the table-keyed lookup shares the cache the typed lookups build. Looking up a node through FindById after a read of NodesById costs nothing extra. The switch's default branch goes to RigidLinksById. I choose that to stay aligned with the fallback I rely on Table to use for any value not matched explicitly, so both table-keyed paths agree on which list an unmatched value means.

For the removal keyed by table, Table is exactly what I need. IList has a non-generic Remove, and casting the elements to Element gives access to Id. RemoveFromTable builds a hash set of the ids, copies the matching elements into a list first, and then removes them from the list Table returns. Copying first matters for the same reason it does in RemoveIds: removing while enumerating an ObservableCollection throws. Because the removal goes through the collection, the collection's change notifications still fire, so the lookup cache is invalidated just as with the typed methods.

I give it a distinct name rather than overloading RemoveIds. An ETable overload next to a generic static RemoveIds taking an ObservableCollection would resolve correctly, but it reads as if the two did the same thing at different levels. The table-keyed members are internal, like Table and Tables. They serve code that already works in terms of ETable inside the assembly, and keeping them at the same accessibility as Table also avoids exposing ETable through a public signature if that enum is not public.

Duplicate ids follow the existing rules. The lookup keeps the later element in the list, so FindById returns the later one too. RemoveFromTable removes every element carrying the id, like RemoveIds does.

Some concrete values. Suppose LineSupportTypes holds types with ids 2 and 5. Today, resolving type 5 means a FirstOrDefault scan, and there is no dictionary to ask. With the new lines, LineSupportTypesById[5] returns it directly, and FindById(ETable.LineSupportType, 5) returns the same instance typed as Element. FindById(ETable.Level, 9) on a model whose levels are 1 and 2 returns null rather than throwing. That differs from indexing the dictionary, which would throw KeyNotFoundException. I want that difference: the table-keyed lookup is meant for generic code probing for a reference, where absence is normal. If Levels holds ids 3, 3 and 4, then RemoveLevels(new[] { 3 }) and RemoveFromTable(ETable.Level, new[] { 3 }) both leave only level 4. After either, LevelsById is rebuilt on its next read and no longer has key 3.

Nothing existing changes behaviour. The eight old properties are untouched, and no existing method changes its signature or result. The constructor's id handler is not affected, since nothing here adds elements. The serialized form is unchanged because every new property is XmlIgnore and no new list is introduced.

A test should pin down a few things. Each new ById property should return the element added to its list, including after the element's Id is reassigned. FindById should return the same instance as the typed property for every table and null for a missing id. RemoveFromTable should remove all carriers of an id and leave the list's lookup consistent on the next read. The three new Remove methods should behave like RemoveNodes, and an id that is not present should leave the list untouched.

@@ -118,8 +118,8 @@
         internal static int IdVersion;
 
         /// <summary>
-        /// Only these eight lists have lookups; a read pays for a rebuild only after the list or an
-        /// id changed.
+        /// Every list has a lookup; a read pays for a rebuild only after the list or an id
+        /// changed.
         /// </summary>
         [XmlIgnore] public Dictionary<int, Node> NodesById { get { return ById(Nodes); } }
         [XmlIgnore] public Dictionary<int, Bar> BarsById { get { return ById(Bars); } }
@@ -129,6 +129,15 @@
         [XmlIgnore] public Dictionary<int, PanelSection> PanelSectionsById { get { return ById(PanelSections); } }
         [XmlIgnore] public Dictionary<int, LoadCase> LoadCasesById { get { return ById(LoadCases); } }
         [XmlIgnore] public Dictionary<int, LoadCombination> LoadCombinationsById { get { return ById(LoadCombinations); } }
+        [XmlIgnore] public Dictionary<int, Level> LevelsById { get { return ById(Levels); } }
+        [XmlIgnore] public Dictionary<int, Load> LoadsById { get { return ById(Loads); } }
+        [XmlIgnore] public Dictionary<int, PointSupport> PointSupportsById { get { return ById(PointSupports); } }
+        [XmlIgnore] public Dictionary<int, LineSupport> LineSupportsById { get { return ById(LineSupports); } }
+        [XmlIgnore] public Dictionary<int, AreaSupport> AreaSupportsById { get { return ById(AreaSupports); } }
+        [XmlIgnore] public Dictionary<int, PointSupportType> PointSupportTypesById { get { return ById(PointSupportTypes); } }
+        [XmlIgnore] public Dictionary<int, LineSupportType> LineSupportTypesById { get { return ById(LineSupportTypes); } }
+        [XmlIgnore] public Dictionary<int, AreaSupportType> AreaSupportTypesById { get { return ById(AreaSupportTypes); } }
+        [XmlIgnore] public Dictionary<int, RigidLink> RigidLinksById { get { return ById(RigidLinks); } }
 
         /// <summary>
         /// Ids 3 and 7 give 8; an empty list gives 1. Setting this before Add keeps the
@@ -242,6 +251,52 @@
         public void RemovePointSupportTypes(IEnumerable<int> ids) { RemoveIds(PointSupportTypes, ids); }
         public void RemoveLineSupportTypes(IEnumerable<int> ids) { RemoveIds(LineSupportTypes, ids); }
         public void RemoveAreaSupportTypes(IEnumerable<int> ids) { RemoveIds(AreaSupportTypes, ids); }
+        public void RemoveLevels(IEnumerable<int> ids) { RemoveIds(Levels, ids); }
+        public void RemoveLoadCases(IEnumerable<int> ids) { RemoveIds(LoadCases, ids); }
+        public void RemoveLoadCombinations(IEnumerable<int> ids) { RemoveIds(LoadCombinations, ids); }
+
+        /// <summary>Removes every element of a table carrying one of the given ids.</summary>
+        internal void RemoveFromTable(ETable table, IEnumerable<int> ids)
+        {
+            // Same rules as RemoveIds: unknown ids are ignored, matches are copied before removal,
+            // and each Remove goes through the list so its ById index is marked for rebuild.
+            var set = new HashSet<int>(ids);
+            var list = Table(table);
+            foreach (var e in list.Cast<Element>().Where(e => set.Contains(e.Id)).ToList()) list.Remove(e);
+        }
+
+        /// <summary>The element of a table with the given id, or null when there is none.</summary>
+        internal Element FindById(ETable table, int id)
+        {
+            // Goes through the cached ById lookups, so with duplicate ids the later element wins;
+            // the default branch falls to RigidLinks, as Table does.
+            switch (table)
+            {
+                case ETable.Node: return Lookup(NodesById, id);
+                case ETable.Bar: return Lookup(BarsById, id);
+                case ETable.Panel: return Lookup(PanelsById, id);
+                case ETable.Material: return Lookup(MaterialsById, id);
+                case ETable.Section: return Lookup(SectionsById, id);
+                case ETable.PanelSection: return Lookup(PanelSectionsById, id);
+                case ETable.Level: return Lookup(LevelsById, id);
+                case ETable.LoadCase: return Lookup(LoadCasesById, id);
+                case ETable.LoadCombination: return Lookup(LoadCombinationsById, id);
+                case ETable.Load: return Lookup(LoadsById, id);
+                case ETable.PointSupport: return Lookup(PointSupportsById, id);
+                case ETable.LineSupport: return Lookup(LineSupportsById, id);
+                case ETable.AreaSupport: return Lookup(AreaSupportsById, id);
+                case ETable.PointSupportType: return Lookup(PointSupportTypesById, id);
+                case ETable.LineSupportType: return Lookup(LineSupportTypesById, id);
+                case ETable.AreaSupportType: return Lookup(AreaSupportTypesById, id);
+                default: return Lookup(RigidLinksById, id);
+            }
+        }
+
+        static Element Lookup<T>(Dictionary<int, T> index, int id) where T : Element
+        {
+            T found;
+            return index.TryGetValue(id, out found) ? found : null;
+        }
 
         /// <summary>The list holding the elements of a table.</summary>
         internal System.Collections.IList Table(ETable table)
